The phone-number validator keeps accepting digits after the mask is complete. Once the text reads "(123) 456-7890", typing another digit changes nothing in the text, yet the validator still returns that digit as if it were accepted. It also moves the caret to position 14, wherever it was. Anything that trusts the return value then treats a no-op as a real keystroke. When the mask is full, a digit should be rejected the same way a non-digit is, with the text and the caret left alone. Results for shorter text must not change.

The validator reads `text.Length` and runs a loop from 0 up to and including that length. Inside the loop it switches on the counter. Each case from 0 to 13 guards only its text append with `if (i == length)`, but it assigns `pos` unconditionally. So every iteration below the current length writes some caret value, and the iteration equal to the length appends its piece and writes the final one. For lengths 0 through 13 this works. The last case to run is the one matching the length, and its `pos` is the right caret for the text it just built.

The trouble starts at length 14, which is exactly the length of a finished "(123) 456-7890". The loop then runs i from 0 to 14. Cases 0 to 13 all run with their guards false, so nothing is appended, but each one overwrites `pos`, and case 13 leaves it at 14. At i equal to 14 the `default: continue;` does nothing. After the loop the method falls through to `return ch;`, so the digit is reported as accepted even though the text is unchanged.

Take text "(123) 456-7890" with `pos` at 3 and the digit '5'. Today the result is text "(123) 456-7890", `pos` 14, and return value '5'. The method says yes, the string says no, and the caret has jumped to the end. The same holds for any longer text, for example something pasted in with sixteen characters: the caret is pulled back to 14 in the middle of it, and the digit still counts as accepted. The input field probably uses a nonzero return as a sign that the keystroke took effect and raises its change notifications, so each extra digit produces a spurious change.

What I want is for a digit on a full mask to be refused like a letter. The method should return 0 and leave both `text` and `pos` exactly as they came in. The return-0 part could sit in the existing default branch, because for lengths of 14 or more the loop reaches i equal to 14 and lands there. But that alone is not enough. By the time the default runs, cases 0 to 13 have already written `pos`, so the caret would still move to 14 on a rejected digit. The caret writes are the real flaw: they happen in cases that do not apply.

So I move each `pos` assignment inside the same `if (i == length)` block as its append, with braces around the pair. Then a case that does not match the current length touches nothing at all. The matching case updates text and caret together, and the default case can return `(char) 0` knowing nothing has been changed yet. This is the smallest way to make "only the case for this length acts" true for both outputs. Before, it held for the text alone.

I considered a simpler option: an early return before the loop when `length` is 14 or more. That fixes the visible symptom. It would also keep the odd pattern where every case depends on a later case overwriting its caret value, which is the very thing that made the full-mask case misbehave. I also considered replacing the loop with a plain switch on `length`. That re-indents the whole body for no functional gain. Keeping the loop and making each case self-contained keeps the file's shape, and the default becomes the one natural place for the rejection.

For every length below 14 the results stay as they are. Under the current code the last `pos` written is the one from case `length`, and under the new code that is the only `pos` written, with the same value. Typing 1234567890 into empty text still goes "(1", "(12", "(123) ", "(123) 4", and so on up to "(123) 456-7890", with carets 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14. The repair cases also keep their results. Text "(123" of length 4 plus '4' gives "(123) 4" at 7. "(123)" plus '4' gives the same. "(123) 456" plus '7' gives "(123) 456-7" at 11.

The non-digit rejection at the top is unchanged and still returns 0 before the loop. Now both rejections behave alike: neither one modifies `text` or `pos`. The `Debug.Log` call is outside the scope of this fix and stays.

Edge cases: at length 14 the loop reaches the default at i equal to 14 and returns 0. At lengths above 14 it reaches the same default at i equal to 14 and returns there, before any later iteration. For lengths 0 to 13 the counter never exceeds 13, so the default is never hit and the method still ends with `return ch`. The `continue` in the default was a no-op, so replacing it costs nothing.

The comments need mending because they now say the opposite of the behaviour. The note above the loop claims that every earlier case overwrites `pos` and that `pos` ends at case min(length, 13). It should say that only the matching case touches text and caret, and that a full mask falls to the default and is rejected. The comment above the default says the digit is still returned and `pos` stays 14, which becomes false. The header should mention that a digit on a complete mask is rejected without side effects. The case-level comments about "(5" at 2, "(123) " at 6 and "(123) 456-" at 10 remain accurate.

Callers only create the validator as a ScriptableObject instance, and that is unaffected. The one change they can observe is for text of 14 or more characters: a digit now returns 0 instead of itself, and `pos` keeps its incoming value instead of becoming 14.

A test should pin down several things. Feeding a digit to "(123) 456-7890" with `pos` at 3 should return 0, leave the text identical and leave `pos` at 3. Typing ten digits one by one from empty should still produce "(123) 456-7890" with `pos` at 14. Each of the three repair inputs should still produce its documented string and caret. A non-digit on a partial text should still return 0 with text and caret unchanged.

@@ -2,8 +2,9 @@
  * Builds a phone-number mask as digits are typed: the ten digits 1234567890 become "(123)
  * 456-7890". Each call reads the current text length and appends the digit along with any
  * parenthesis, space or dash due at that point, then sets the caret. Non-digits are rejected by
- * returning 0. The extra cases repair partly typed text: "(123" or "(123)" plus 4 both give "(123)
- * 4", and "(123) 456" plus 7 gives "(123) 456-7".
+ * returning 0, and so is any digit once the fourteen-character mask is complete; a rejected digit
+ * leaves both the text and the caret untouched. The extra cases repair partly typed text: "(123"
+ * or "(123)" plus 4 both give "(123) 4", and "(123) 456" plus 7 gives "(123) 456-7".
  */
 using UnityEngine;
 
@@ -21,8 +22,9 @@
                 return (char) 0;
 
             int length = text.Length;
-            // Only the case whose index equals the current length appends. Every earlier case just
-            // overwrites pos, so pos ends at the value set by case min(length, 13).
+            // Only the case whose index equals the current length acts: it appends and sets the
+            // caret. Every other case leaves text and pos alone. A full mask reaches the default
+            // case, which rejects the digit.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -31,81 +33,110 @@
 
                         // Empty text starts the mask: typing 5 gives "(5" with the caret at 2.
                         if (i == length)
+                        {
                             text = "(" + ch;
-                        pos = 2;
+                            pos = 2;
+                        }
                         break;
                     case 1:
                         if (i == length)
+                        {
                             text += ch;
-                        pos = 2;
+                            pos = 2;
+                        }
                         break;
                     case 2:
                         if (i == length)
+                        {
                             text += ch;
-                        pos = 3;
+                            pos = 3;
+                        }
                         break;
                     case 3:
                         // The third area-code digit closes the group: "(12" plus 3 gives "(123) "
                         // with the caret at 6.
                         if (i == length)
+                        {
                             text += ch + ") ";
-                        pos = 6;
+                            pos = 6;
+                        }
                         break;
                     case 4:
                         if (i == length)
+                        {
                             text += ") " + ch;
-                        pos = 7;
+                            pos = 7;
+                        }
                         break;
                     case 5:
                         if (i == length)
+                        {
                             text += " " + ch;
-                        pos = 7;
+                            pos = 7;
+                        }
                         break;
                     case 6:
                         if (i == length)
+                        {
                             text += ch;
-                        pos = 7;
+                            pos = 7;
+                        }
                         break;
                     case 7:
                         if (i == length)
+                        {
                             text += ch;
-                        pos = 8;
+                            pos = 8;
+                        }
                         break;
                     case 8:
                         // The third exchange digit adds the dash: "(123) 45" plus 6 gives "(123)
                         // 456-" with the caret at 10.
                         if (i == length)
+                        {
                             text += ch + "-";
-                        pos = 10;
+                            pos = 10;
+                        }
                         break;
                     case 9:
                         if (i == length)
+                        {
                             text += "-" + ch;
-                        pos = 11;
+                            pos = 11;
+                        }
                         break;
                     case 10:
                         if (i == length)
+                        {
                             text += ch;
-                        pos = 11;
+                            pos = 11;
+                        }
                         break;
                     case 11:
                         if (i == length)
+                        {
                             text += ch;
-                        pos = 12;
+                            pos = 12;
+                        }
                         break;
                     case 12:
                         if (i == length)
+                        {
                             text += ch;
-                        pos = 13;
+                            pos = 13;
+                        }
                         break;
                     case 13:
                         if (i == length)
+                        {
                             text += ch;
-                        pos = 14;
+                            pos = 14;
+                        }
                         break;
-                    // At a length of 14 or more no case appends, yet the digit is still returned
-                    // and pos stays 14 from case 13.
-                    default: continue;
+                    // At a length of 14 or more the mask is complete: no case has acted, so the
+                    // digit is rejected with text and pos as they came in.
+                    default:
+                        return (char) 0;
                 }
             }
 
